The merge event panel finds the hero game data in four places: on start, on teardown, in the once-a-minute countdown refresh and in the claim button. Each place spells out the same service lookup and the same nested null checks, so the one or two statements that matter sit several levels deep, and any change to how the data is reached has to be made four times. Make the lookup exist once and let those four places read plainly. Nothing a player or the server can notice should change, including the silent skip when the data is unavailable.

Four methods of this panel need the same object. Start, OnDestroy, Update and OnClickGetAward each ask GameKernel for IHeroLogicSys, check the result for null, read mHeroGameData from it, check that for null, and only then do their own work. The service call, the property and the order of checks are the same in all four. Only the innermost statements differ.

The cost is mostly in reading. In OnClickGetAward the whole purpose is a single call to ReqGetHeFuAward, yet it sits inside two nested blocks. In Update the call to RefreshTime is three conditions deep once the time check is counted. The registration in Start and the unregistration in OnDestroy have to mirror each other, and that is easier to confirm when the handler lines are not buried under identical scaffolding. There is also a maintenance risk: if the route to the data ever changes, one of the four copies could be missed.

What I want is one private method that answers a single question: what is the hero game data right now, or null if there is none. GetHeroGameData does the kernel lookup and returns mHeroGameData when the service exists, and null otherwise. The two failure cases, no service and no data, lead to the same outcome in every present copy, namely that nothing happens. Folding them into one null therefore loses no information that any caller uses.

I considered fetching the data once in Start and keeping it in a field. That would remove the repetition too, but it changes behaviour. Today each use looks the object up afresh, so if the service were missing at Start and present a minute later, Update would pick it up. If the data object were replaced in between, OnDestroy would talk to the current one. A field would freeze whatever Start saw. Whether either situation really arises depends on code elsewhere, so a refactor should not take a position on it, and a fresh lookup per call keeps the question closed.

Another option is a helper that takes a delegate and runs it when the data exists. That hides the null check as well, but it would put a closure inside Update and make the handler registration harder to follow. A plain method with one null check left in each caller is closer to how the panel is already written. I make it static because it touches no instance state, and private because nothing outside the panel has a reason to call it.

Take the claim button with the service missing. Under the present lines cpHeroLogicSys is null, the outer block is skipped and no request goes out. Under the new lines GetHeroGameData returns null, the single check fails and again no request goes out. With the service present and mHeroGameData null, the present code passes the outer check and stops at the inner one; the new code gets that same null back and stops at its only check. With both present, ReqGetHeFuAward runs exactly once either way.

Update deserves the same care because it has an extra condition. Suppose m_fLastRefreshTime is 100 and realtimeSinceStartup is 160. The comparison holds, the mark becomes 160, and only then is the data looked up. I leave that order alone, so a minute in which the data is missing still uses up its turn and the next attempt waits for 220, as it does now. The check that mCSResOpenHefuPanel is not null stays in Update and does not move into the helper, because it belongs to this caller alone: Start passes that same value to InitPanel without testing it, and must go on to send its request even when it is null.

The sequence inside Start matters as well. Both handlers are registered first, then InitPanel runs on the data already held, then ReqOpenHefuPanel is sent. I only lift those statements out by one level and keep their order. In OnDestroy the lookup still comes after the UI references are cleared, and both UnregisterHandler calls name the same handlers as before.

For the rest of the program nothing moves. The panel is registered with the UI system under UIID_HeFuPanel and loaded from its prefab, and the prefab's button probably refers to OnClickGetAward by name, so that method keeps its name, its public access and its empty parameter list. I add no serialized field, so there is nothing new for the prefab to carry.

A test should pin the behaviour at the edges of the lookup. With no hero logic service, and again with a service whose data is null, starting, destroying and clicking claim should all pass quietly. With data present, Start should register two handlers and send one open request even when mCSResOpenHefuPanel is null, and OnDestroy should leave neither handler registered. A refresh at 160 after a mark of 100 should reach RefreshTime once, and one at 159 should not.

@@ -63,18 +63,14 @@
 	/// </summary>
 	void Start ()
     {
-        IHeroLogicSys cpHeroLogicSys = CyteTia.Framework.GameKernel.Get<IHeroLogicSys>(EServiceType.HeroLogicSys);
-        if (cpHeroLogicSys != null)
-        {
-            HeroGameData stHeroGameData = cpHeroLogicSys.mHeroGameData;
-            if (stHeroGameData != null)
-            {
-                stHeroGameData.OnGetHeFuAwardEvent.RegisterHandler(OnGetHeFuAwardEventHandler);
-                stHeroGameData.OnResOpenHefuPanelEvent.RegisterHandler(InitPanel);
-
-                InitPanel(stHeroGameData.mCSResOpenHefuPanel);
-                stHeroGameData.ReqOpenHefuPanel();
-            }
+        HeroGameData stHeroGameData = GetHeroGameData();
+        if (stHeroGameData != null)
+        {
+            stHeroGameData.OnGetHeFuAwardEvent.RegisterHandler(OnGetHeFuAwardEventHandler);
+            stHeroGameData.OnResOpenHefuPanelEvent.RegisterHandler(InitPanel);
+
+            InitPanel(stHeroGameData.mCSResOpenHefuPanel);
+            stHeroGameData.ReqOpenHefuPanel();
         }
 	}
 
@@ -95,15 +91,11 @@
 
         mBtnGetAwardOjb = null;
 
-        IHeroLogicSys cpHeroLogicSys = CyteTia.Framework.GameKernel.Get<IHeroLogicSys>(EServiceType.HeroLogicSys);
-        if (cpHeroLogicSys != null)
-        {
-            HeroGameData stHeroGameData = cpHeroLogicSys.mHeroGameData;
-            if (stHeroGameData != null)
-            {
-                stHeroGameData.OnGetHeFuAwardEvent.UnregisterHandler(OnGetHeFuAwardEventHandler);
-                stHeroGameData.OnResOpenHefuPanelEvent.UnregisterHandler(InitPanel);
-            }
+        HeroGameData stHeroGameData = GetHeroGameData();
+        if (stHeroGameData != null)
+        {
+            stHeroGameData.OnGetHeFuAwardEvent.UnregisterHandler(OnGetHeFuAwardEventHandler);
+            stHeroGameData.OnResOpenHefuPanelEvent.UnregisterHandler(InitPanel);
         }
     }
 
@@ -114,14 +106,10 @@
         if (Time.realtimeSinceStartup >= m_fLastRefreshTime + 60f)
         {
             m_fLastRefreshTime = Time.realtimeSinceStartup;
-            IHeroLogicSys cpHeroLogicSys = CyteTia.Framework.GameKernel.Get<IHeroLogicSys>(EServiceType.HeroLogicSys);
-            if (cpHeroLogicSys != null)
-            {
-                HeroGameData stHeroGameData = cpHeroLogicSys.mHeroGameData;
-                if (stHeroGameData != null && stHeroGameData.mCSResOpenHefuPanel != null)
-                {
-                    RefreshTime(stHeroGameData.mCSResOpenHefuPanel.iActEndTm);
-                }
+            HeroGameData stHeroGameData = GetHeroGameData();
+            if (stHeroGameData != null && stHeroGameData.mCSResOpenHefuPanel != null)
+            {
+                RefreshTime(stHeroGameData.mCSResOpenHefuPanel.iActEndTm);
             }
         }
     }
@@ -243,6 +231,16 @@
         }
     }
 
+    /// <summary>
+    /// Looks the data up afresh on every call. Returns null when the hero logic service cannot be
+    /// found or holds no game data; callers then do nothing.
+    /// </summary>
+    private static HeroGameData GetHeroGameData()
+    {
+        IHeroLogicSys cpHeroLogicSys = CyteTia.Framework.GameKernel.Get<IHeroLogicSys>(EServiceType.HeroLogicSys);
+        return cpHeroLogicSys != null ? cpHeroLogicSys.mHeroGameData : null;
+    }
+
     public void OnClickCloseDlg()
     {
         CloseDlg();
@@ -250,14 +248,10 @@
 
     public void OnClickGetAward()
     {
-        IHeroLogicSys cpHeroLogicSys = CyteTia.Framework.GameKernel.Get<IHeroLogicSys>(EServiceType.HeroLogicSys);
-        if (cpHeroLogicSys != null)
-        {
-            HeroGameData stHeroGameData = cpHeroLogicSys.mHeroGameData;
-            if (stHeroGameData != null)
-            {
-                stHeroGameData.ReqGetHeFuAward();
-            }
+        HeroGameData stHeroGameData = GetHeroGameData();
+        if (stHeroGameData != null)
+        {
+            stHeroGameData.ReqGetHeFuAward();
         }
     }
 
